The card swap window treats every tap as if it were the first. Confirming twice before the server answers sends the swap twice. Confirming while a cancelled window is still closing sends a swap the player just declined. Cancelling after confirming closes the window, yet the late answer closes it again and throws the player back to the member/team screen, even if another comparison is open by then. One comparison should send at most one swap and close once. A late answer must still update the team data but leave the screen alone, and cancelling must always remain possible.

The window has two exits, Decision and Cancel, and neither one knows what the other has done. Decision logs, looks at isHomeAPI and issues a HomeCharacterAPI or PartyAPI request. Cancel logs and starts WindowClose. Nothing records that a request is on its way or that the window is already closing, so each call behaves as if it were the first since the window opened.

The answer arrives later through resultHomeCharacterAPI or resultPartyAPI. Both hand the response to TeamListAPIManager and then call changeTeamScreen, which starts WindowClose and immediately calls ReturnMember_Team. That is right when the player has been waiting for the answer. It is wrong when the player has left in the meantime, because the handler never asks whether the window it is about to close is still the one that sent the request.

Take a party swap with partyMemberID 3 and changeCharaID 8. Two quick confirms today run Decision twice, so two PartyAPI requests go out for the same pair, and two answers each start a close and a screen return. With the new lines the first confirm moves confirmState from Open to Requesting, and the second finds it is not Open and returns after the log line. One request leaves, and one answer closes the window.

Now take the same pair with a confirm followed by a cancel before the answer. Today Cancel starts one close, then the answer starts a second one and switches the screen under a player who had chosen to stay. If WindowClose leaves the object inactive, which is probable for a window but still has to be checked, that second StartCoroutine would also fail. With the new lines Cancel sets Closing, the answer still reaches CallParyAPI, and changeTeamScreen returns before closing or navigating.

The reverse order matters as well. Cancel only starts a coroutine, so the window probably stays on screen for a moment while it closes. A confirm in that moment currently sends the swap the player has just refused. Since Decision now requires Open, a Closing window no longer sends anything, and a repeated cancel no longer starts a second close.

I considered a simple boolean that is set on confirm and makes Cancel do nothing until the answer comes. It is shorter, but it makes leaving the window depend on the callback always running. I do not know that Issue calls back when the connection fails, so that version could trap the player behind a dialog. Letting Cancel work during Requesting avoids the risk: at worst a lost answer blocks a second confirm until the comparison is opened again.

Three states describe this better than two booleans, because requesting and closing need different rules. Decision is allowed only in Open, Cancel in anything except Closing, and the screen return only in Requesting. A small private enum makes those rules readable at each check, and nothing outside the class needs to know about it.

The state alone does not cover reopening. MemberScreen keeps one ChangeCharaWin and calls both Init and ChangeParyMemberWinInit on it, so the same instance serves one comparison after another. Suppose the first comparison is confirmed and cancelled, and the second is opened and confirmed while the first answer is still outstanding. The state is Requesting again, so the first answer would pass a state check and close the second comparison. A counter raised by each init call, and captured when the request is sent, tells the two apart: request 1 does not match compareCount 2.

Both init methods therefore go through a shared beginCompare, which raises the counter and returns the state to Open. Resetting there and not at the end of the close means a window reopened during its closing animation is usable straight away. It also means that a confirm in the new comparison is not blocked by an older request that never answered. The cost is that two requests from two different comparisons can overlap, which is what the player asked for.

The response must go to TeamListAPIManager before any check. A cancel after a confirm does not recall the request, so the server has probably performed the swap, and dropping the answer would leave the local team data behind. Only the close and the screen return depend on the comparison. A screen that stays open after such a late answer may still draw the old team until it is refreshed; I accept that over an unexpected jump, but it deserves a look when trying the flow by hand.

Setting Requesting before calling Issue is deliberate. If a callback ever ran synchronously, it would find the right state and close normally, whereas setting it afterwards would let the callback find Open and return without closing. The callbacks become lambdas only to carry the captured number along; they accept the same string. The order inside changeTeamScreen stays as it was, with the close started first and the screen switched without waiting. The header comment promises that both handlers always close and return, so it has to be corrected too.

A test should pin down the sequences more than single calls: confirm twice gives one request, cancel then confirm gives none, and confirm then cancel gives one close, one update of the data and no screen return. The reopening case needs both answers delivered, the old one leaving the window open and the new one closing it. Each should run in home and party mode, since the two branches issue separately. A plain confirm with one answer should still close once and call ReturnMember_Team once.

@@ -3,8 +3,9 @@
  * Init(_value) sets home mode and shows the current home card against the chosen card.
  * ChangeParyMemberWinInit sets party mode and shows a party member against its replacement.
  * Decision sends HomeCharacterAPI or PartyAPI depending on the mode set by the last init call.
- * Both result handlers pass the response to TeamListAPIManager, close the window and return to the
- * member/team screen.
+ * Each comparison sends at most one request and closes the window once.
+ * Both result handlers pass the response to TeamListAPIManager. They close the window and return to
+ * the member/team screen only while the comparison that sent the request is still waiting for it.
  */
 using api;
 using torretroLib;
@@ -28,6 +29,22 @@
         int partyMemberID;
         int changeCharaID;
 
+        enum ConfirmState
+        {
+            // Waiting for the player to confirm or cancel.
+            Open,
+            // The swap has been sent and its response has not arrived yet.
+            Requesting,
+            // The window-close coroutine has been started.
+            Closing,
+        }
+
+        ConfirmState confirmState = ConfirmState.Open;
+        /// <summary>
+        /// Number of the comparison on display. A response carrying an older number is late.
+        /// </summary>
+        int compareCount;
+
         protected override void Awake()
         {
             base.Awake();
@@ -43,6 +60,7 @@
 
         public override void Init(int _value)
         {
+            beginCompare();
             isHomeAPI = true;
             card = TeamListAPIManager.Instance.Card(_value);
             charaDetail[0].InitCharaChangeSkill(TeamListAPIManager.Instance.GetHomeCard());
@@ -51,6 +69,7 @@
 
         public void ChangeParyMemberWinInit(int partyMemberID, int changeCharaID)
         {
+            beginCompare();
             isHomeAPI = false;
             this.partyMemberID = partyMemberID;
             this.changeCharaID = changeCharaID;
@@ -59,44 +78,74 @@
             charaDetail[1].InitCharaChangeSkill(TeamListAPIManager.Instance.Card(changeCharaID));
         }
 
+        void beginCompare()
+        {
+            compareCount++;
+            confirmState = ConfirmState.Open;
+        }
+
         public void Decision()
         {
             Debug.Log("OKボタン");
+            // Already sent, or the window is on its way out.
+            if (confirmState != ConfirmState.Open)
+            {
+                return;
+            }
+            confirmState = ConfirmState.Requesting;
+            var request = compareCount;
             if (isHomeAPI)
             {
-                new api.HomeCharacterAPI(card.systemName, card.characterId).Issue(resultHomeCharacterAPI);
+                new api.HomeCharacterAPI(card.systemName, card.characterId).Issue(result => resultHomeCharacterAPI(result, request));
             }
             else
             {
                 // Builds the party request from the stored member ID and replacement ID through
                 // TeamScreen.
-                new api.PartyAPI(TeamScreen.Instance.CheckPartyMember(partyMemberID, changeCharaID)).Issue(resultPartyAPI);
+                new api.PartyAPI(TeamScreen.Instance.CheckPartyMember(partyMemberID, changeCharaID)).Issue(result => resultPartyAPI(result, request));
             }
         }
 
-        void resultHomeCharacterAPI(string result)
+        void resultHomeCharacterAPI(string result, int request)
         {
             TeamListAPIManager.Instance.CallHomeAPI(result);
-            changeTeamScreen();
+            changeTeamScreen(request);
         }
 
-        void resultPartyAPI(string result)
+        void resultPartyAPI(string result, int request)
         {
             TeamListAPIManager.Instance.CallParyAPI(result);
-            changeTeamScreen();
+            changeTeamScreen(request);
         }
 
-        void changeTeamScreen()
+        void changeTeamScreen(int request)
         {
+            // The player cancelled or opened another comparison before the response arrived, so
+            // the window and the screen are left as they are.
+            if (request != compareCount || confirmState != ConfirmState.Requesting)
+            {
+                return;
+            }
             // The window-close coroutine is started and the screen switch happens straight away,
             // without waiting for the close to finish.
-            StartCoroutine(WindowClose());
+            closeWindow();
             ScreenManager.Instance.ReturnMember_Team();
         }
 
         public void Cancel()
         {
             Debug.Log("Cancelボタン");
+            // Allowed while a request is pending, so a missing response cannot trap the player.
+            if (confirmState == ConfirmState.Closing)
+            {
+                return;
+            }
+            closeWindow();
+        }
+
+        void closeWindow()
+        {
+            confirmState = ConfirmState.Closing;
             StartCoroutine(WindowClose());
         }
 
